The replay confirmation on a battle record cell does not always clean up after itself. If the dialog ends in anything other than Confirm, Cancel or back, or fails while open, the position stays at MessageBox and the cell keeps listening for back. A repeated click opens the dialog again and listens again, and a late answer from a closed dialog can undo a newer one. Each opening should be wound up exactly once, however it ends, and repeat clicks should be ignored meanwhile. A destroyed cell should stop listening. Confirming must still request the clicked round.

The play click starts OnCheckRoundRecordAsync, which reads the round ID, subscribes the cell to BackEvent, sets the position to MessageBox and awaits the message box. Everything that reverses those two steps sits in separate branches: one for Confirm, one for Cancel, and a third copy in OnEventTrigger for CloseMessageBox. Nothing records whether a confirmation is open, so each branch assumes it is the right one to clean up, and nothing covers the ways out that have no branch.

The first gap is visible in the two result checks. The code compares the result with BoxResult.Confirm and BoxResult.Cancel, and the comment above the second check says any other result changes nothing. So for such a result the method ends with the position at MessageBox and the subscription alive. The next CloseMessageBox from some unrelated dialog then reaches this cell, which sets the position to BattleRecord although its own dialog is long gone.

The same happens if the awaited call throws or is cancelled. The subscription and the position change come before the await, and no finally follows it, so an exception skips both branches. A cancellation is probably the likelier form, for instance when the message box goes away with its scene, and it would be a quiet failure because the task is started with Forget.

The second gap is opening twice. OnCheckRoundRecord starts the async method unconditionally, so two quick clicks on one cell subscribe twice and ask for two dialogs. The box probably covers the list once it is up, but the code does not rely on that anywhere. Whether EventMGR drops duplicate listeners still has to be checked; if it does not, one unsubscribe leaves the second registration behind.

The third gap is a late answer. Suppose round 42 is clicked and the dialog is closed by back: OnEventTrigger clears EnterRecord, sets BattleRecord and unsubscribes. The player clicks the same cell again, so the position is MessageBox and the cell listens once more. If the first await only now returns Cancel, the present Cancel branch sets BattleRecord and unsubscribes while the second dialog is still on screen. Back would then no longer be handled by this cell for a dialog that is plainly open.

All three have one cause, which is that an opening has no identity. I want each opening to carry a number, with the cell remembering which number is open and zero meaning none. Starting a confirmation takes the next number, subscribes and sets MessageBox. Ending one takes the number it belongs to and does nothing if that is no longer the open one. The first caller to end an opening does the cleanup and every later one falls through.

A plain boolean is the obvious smaller answer, and it is enough for repeated clicks, but it fails in the late answer case. After back and a second click the boolean is true again, so the old Cancel would pass the check and close down the new confirmation. With numbers, the first opening is 1 and the second is 2. The late answer arrives with 1, the open one is 2, and the position stays at MessageBox with the listener in place.

Adding a third branch for other results is also not enough, since it would not cover an exception. I prefer to put the await in a try with a finally that ends the opening, and to note inside the try whether the answer was Confirm. For a result that is neither Confirm nor Cancel, the present lines leave MessageBox and a live listener. The new lines leave BattleRecord, EnterRecord false and no listener, exactly as Cancel does. I think that is the right reading, because the player did not agree to a replay.

Confirm needs some care. Today it leaves EnterRecord alone, and that has to remain, so the shared ending clears EnterRecord only when the answer was not Confirm. Today it also unsubscribes after the waiting event and the request; in the new flow the listener goes before both. I see no reason for the cell to hear back once the dialog is answered, and if the request throws, the listener is no longer stranded.

There is one ordering I do not want to break. If the message box raises CloseMessageBox itself while closing on Confirm, OnEventTrigger runs first and the opening is already ended when the await returns Confirm. Today the request still goes out in that sequence. I therefore tie only the position, EnterRecord and the listener to the number, and leave the request dependent on the answer alone. The round ID is still read before the await, so a cell reassigned in the meantime asks for the round that was clicked.

Destruction is the remaining way out. RoundRecordLoopVerticalScrollInitialize keeps these actors in an ObjectPool, so scrolling a cell away probably only disables it, and the dialog may well still be up at that point. That is why OnDisable should not touch the confirmation: back must keep working and a later Confirm must still count. OnDestroy is different, because a destroyed cell has no business remaining registered with EventMGR, so there I drop the listener and forget the open number.

On destruction I deliberately leave the position alone. If the cell is gone, the record list is probably gone with it, and writing BattleRecord could overwrite whatever the next screen has set. The consequence is that an answer arriving after destruction no longer moves the position or EnterRecord, while a Confirm still sends its request as it does today.

Ignoring clicks while a confirmation is open carries one risk, namely a cell that believes its dialog is open forever. The finally releases it on every completion of the await, and back releases it without waiting for the await. Only a message box that neither completes nor raises CloseMessageBox would leave the button dead, and that is worth checking in CanvasMessageBox. The round ID is read before the opening starts, so a failure there cannot leave the cell marked as open.

Tests should pin down the state after each ending: position BattleRecord and no reaction to a further CloseMessageBox, for Confirm, Cancel, back, another result and a throwing message box. EnterRecord should be cleared in all of those except Confirm. Beyond that I want a double click that asks for only one dialog, and a back followed by a second click and then a late Cancel from the first, where the position must still be MessageBox. A Confirm for round 42 should send a list holding only 42, even if the cell has been given another round in the meantime.

@@ -2,10 +2,11 @@
  * Shows one round in the battle record list: the elapsed time, a win or lose badge and a
  * RecordItem row each for the local player and the opponent. Click handlers are bound once in
  * Initialize, while ConfigureCell refills the cell each time it is reused. Clicking the play node
- * opens a replay confirmation, and while it is open the position is MessageBox and BackEvent is
- * listened to. Confirming, cancelling or closing by back restores the BattleRecord position and
- * stops listening. The share button refreshes whenever SocietiesReportShareState changes while the
- * cell is enabled.
+ * opens a replay confirmation, and while it is open the position is MessageBox, BackEvent is
+ * listened to and further clicks on the node are ignored. Every opening has its own number and is
+ * wound up exactly once: whichever comes first of an answer, a failure or a close by back restores
+ * the BattleRecord position and stops listening. Destroying the cell only stops listening. The
+ * share button refreshes whenever SocietiesReportShareState changes while the cell is enabled.
  */
 using Cysharp.Threading.Tasks;
 using System;
@@ -51,6 +52,11 @@
         private int _cellIdx;
         private bool _clickBound;
 
+        // 目前開啟中的重播確認框編號，0 表示沒有開啟
+        private int _openReplayConfirmId;
+        // 最後一次發出的編號，每次開啟遞增，避免舊確認框的遲到結果影響新的確認框
+        private int _lastReplayConfirmId;
+
         /// <summary>
         /// Subscribing only while enabled keeps pooled, disabled cells from reacting to share
         /// changes; the immediate refresh catches up on anything missed meanwhile.
@@ -64,6 +70,15 @@
         private void OnDisable()
         {
             SocietiesReportShareState.OnChanged -= RefreshShareButton;
+        }
+
+        /// <summary>
+        /// A disabled cell may still have its confirmation on screen, so only destruction gives up
+        /// the listener. The position is left to whatever replaces the record list.
+        /// </summary>
+        private void OnDestroy()
+        {
+            ReleaseReplayConfirm();
         }
 
         // 點擊事件只綁定一次，跨 recycle 保留，避免重複綁定
@@ -174,14 +189,61 @@
 
         public void OnEventTrigger(BackEvent events)
         {
-            // Closing the dialog by back does the same cleanup as Cancel.
-            if (events.Type == BackEventType.CloseMessageBox)
+            // Closing the dialog by back does the same cleanup as Cancel, but only for a
+            // confirmation this cell still has open.
+            if (events.Type == BackEventType.CloseMessageBox && IsReplayConfirmOpen)
+            {
+                EndReplayConfirm(_openReplayConfirmId, false);
+            }
+        }
+
+        private bool IsReplayConfirmOpen
+        {
+            get { return _openReplayConfirmId != 0; }
+        }
+
+        /// <summary>
+        /// Marks a new confirmation as open and returns its number, which the caller hands back to
+        /// EndReplayConfirm.
+        /// </summary>
+        private int BeginReplayConfirm()
+        {
+            _lastReplayConfirmId++;
+            _openReplayConfirmId = _lastReplayConfirmId;
+
+            EventMGR.Subscribe<BackEvent>(this);
+            CacheData.Inst.SetNowPosition(NowPosition.MessageBox);
+            return _openReplayConfirmId;
+        }
+
+        /// <summary>
+        /// Winds up the given confirmation. Does nothing when it has already ended, even if a newer
+        /// one is open by now.
+        /// </summary>
+        private void EndReplayConfirm(int confirmId, bool confirmed)
+        {
+            if (confirmId != _openReplayConfirmId)
+            {
+                return;
+            }
+            ReleaseReplayConfirm();
+
+            // Only a confirmed replay keeps EnterRecord as it is.
+            if (!confirmed)
             {
                 CacheData.Inst.EnterRecord = false;
-                CacheData.Inst.SetNowPosition(NowPosition.BattleRecord);
-
-                EventMGR.UnSubscribe<BackEvent>(this);
-            }
+            }
+            CacheData.Inst.SetNowPosition(NowPosition.BattleRecord);
+        }
+
+        private void ReleaseReplayConfirm()
+        {
+            if (!IsReplayConfirmOpen)
+            {
+                return;
+            }
+            _openReplayConfirmId = 0;
+            EventMGR.UnSubscribe<BackEvent>(this);
         }
 
         private static string ReplayConfirmContent
@@ -191,6 +253,11 @@
 
         private void OnCheckRoundRecord()
         {
+            // 確認框開啟中，忽略重複點擊
+            if (IsReplayConfirmOpen)
+            {
+                return;
+            }
             OnCheckRoundRecordAsync().Forget();
         }
 
@@ -199,33 +266,31 @@
             // The round ID is read before the await, so a cell reassigned while the dialog is open
             // still requests the round that was clicked.
             int roundID = _userRecordList.RoundID;
-            EventMGR.Subscribe<BackEvent>(this);
-            CacheData.Inst.SetNowPosition(NowPosition.MessageBox);
-            BoxResult result = await BaseServiceLocator.Inst.GetService<CanvasMessageBox>().ShowSubmitWindowResult(
-                "",
-                ReplayConfirmContent,
-                LocalizationMGR.Inst.GetLocalizedString("14"),
-                LocalizationMGR.Inst.GetLocalizedString("71"));
-
-            if (result == BoxResult.Confirm)
-            {
-                CacheData.Inst.SetNowPosition(NowPosition.BattleRecord);
+            int confirmId = BeginReplayConfirm();
+            bool confirmed = false;
+            try
+            {
+                BoxResult result = await BaseServiceLocator.Inst.GetService<CanvasMessageBox>().ShowSubmitWindowResult(
+                    "",
+                    ReplayConfirmContent,
+                    LocalizationMGR.Inst.GetLocalizedString("14"),
+                    LocalizationMGR.Inst.GetLocalizedString("71"));
+                confirmed = result == BoxResult.Confirm;
+            }
+            finally
+            {
+                // Any result other than Confirm, and a dialog that fails, counts as Cancel.
+                EndReplayConfirm(confirmId, confirmed);
+            }
+
+            // The request depends on the answer alone, so it is sent even if a back event has
+            // already wound up this confirmation.
+            if (confirmed)
+            {
                 WaitingEvent.Trigger(WaitingEventType.StartWaiting, true);
                 // The waiting indicator starts, then the review request is sent with a one-element
                 // list holding this round.
                 ClientSend.Inst.BattleReviewDetail(new List<int>(new int[] { roundID }));
-
-                EventMGR.UnSubscribe<BackEvent>(this);
-            }
-
-            // Unlike Confirm, Cancel also clears EnterRecord; any other result changes nothing
-            // here.
-            if (result == BoxResult.Cancel)
-            {
-                CacheData.Inst.EnterRecord = false;
-                CacheData.Inst.SetNowPosition(NowPosition.BattleRecord);
-
-                EventMGR.UnSubscribe<BackEvent>(this);
             }
         }
     }
